A recorded click on an image editor toolbar tool always replays as one click. Tools that work in steps often need several clicks in a row, and today that means several identical steps in the test. Testers should be able to set, among the step's Behavior settings, how many times the tool is clicked. The default is one click, and a count below one is refused. When the count is above one, the step description should state it. Tests saved before this setting existed must still load and replay a single click.

Execute resolves the editor control and calls SelectOptionFromToolbar exactly once with the stored tool. Nothing in the action says how often the tool should be chosen, so one step always means one click. For a toolbar tool that moves in increments, a test author who needs four increments has to keep four steps that differ in nothing, and changing that to five means adding another copy.

The count belongs on the action itself, beside the tool. It is part of what the step does, and Execute is the only place that has both the control and the tool in hand. The alternative is to have the recorder fold consecutive clicks into one step, but that changes what recording produces and gives no help to someone adjusting an existing test by hand. I also leave the two-argument constructor as it is. The translator constructs this action while recording and lists its type, and one recorded click should remain one step with a count of one. A field initializer gives that value through either constructor without touching any signature.

The part that needs the most care is loading saved steps. The class carries both Serializable and DataContract, and under either mechanism a stored object is normally created without running its constructors or field initializers. A new integer field would therefore be zero when an older step is read, and a loop over zero would make that step pass while clicking nothing. That is the worst outcome for a test tool, because the failure is silent. So I set the field to one in a callback marked OnDeserializing, which runs before the stored values are applied. An older step keeps the one, and a newer step overwrites it with its saved number.

The two mechanisms also differ in how they treat a missing member. The data contract reader accepts an absent member unless it is marked as required, so a plain DataMember is enough there. Field-based binary serialization may object to an absent field, so I mark the backing field with OptionalField. I give the new member an explicit Order as well, since unordered members are written first and the existing tool member has no order of its own. The count then comes after the tool in the saved data instead of sorting ahead of it by name.

A count of zero or less has no sensible meaning for a step that is a click. Quietly turning it into one would hide a typing mistake, and accepting it would bring back the silent pass. The setter throws ArgumentOutOfRangeException instead, before it stores anything or raises the change notification, so the previous count survives a bad entry. A property editor probably shows that message to the user, though how the designer presents it still has to be checked. The property is not marked as primary, because the tool is what identifies the step.

The description should tell a repeated step from a single one, otherwise two steps with different behaviour read the same in the test. I want the text for a single click to stay exactly as it is, so the existing format string remains the path for a count of one, and only a larger count takes a second format that ends with the number of times.

Take a step with a count of three. Under the present lines the number cannot be expressed at all: one step calls SelectOptionFromToolbar once, and its description ends in "toolbar button clicked". Under the new lines the same step calls it three times on the same control object, and the description ends in "toolbar button clicked 3 times". An older saved step with no count loads with one, makes one call and keeps its old description.

The repeated calls follow each other directly, with no pause. I assume SelectOptionFromToolbar can be called again on the same wrapper once it returns, which is probably so but should be confirmed against a live editor, particularly for tools that open a dialog. I do not add a delay option on that suspicion alone. For those tools the default of one click is the natural setting anyway.

A test should pin down the load path first: data without the count must give one, and a saved count of three must come back as three along with its tool. Next, setting zero must throw and leave the earlier value in place, while one must be accepted as the lowest legal value. The description is easy to check for counts of one and two, and a replay against a real editor should show the tool applied as many times as the count says.

@@ -2,7 +2,8 @@
  * Records and replays a click on one RadImageEditor toolbar tool. The translator builds this
  * action from the editor element and the chosen tool. The tool is kept as a serializable primary
  * property, and Execute replays it by asking the editor control to select that tool from its
- * toolbar.
+ * toolbar, as many times as the click count says. The count is serialized with the tool and is one
+ * unless the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     public class ImageEditorClickAction : RadControlAction
     {
         /// <summary>
+        /// Backing field for ImageEditorClickCount. It is optional because steps saved earlier do
+        /// not contain it.
+        /// </summary>
+        [OptionalField]
+        private int imageEditorClickCount = 1;
+
+        /// <summary>
         /// Backing field for ImageEditorClickedTool; Execute reads this field directly.
         /// </summary>
         private ImageEditorTool imageEditorTool;
@@ -36,11 +44,21 @@
         }
 
         /// <summary>
-        /// Parameterless constructor. It leaves the tool at the enum default and adds nothing to
-        /// TargetsCustomControlTypes.
+        /// Parameterless constructor. It leaves the tool at the enum default and the click count at
+        /// one, and adds nothing to TargetsCustomControlTypes.
         /// </summary>
         public ImageEditorClickAction()
         {
+        }
+
+        /// <summary>
+        /// Runs before the stored values are read. Field initializers do not run at that point, so
+        /// without this a saved step that has no click count would replay zero clicks.
+        /// </summary>
+        [OnDeserializing]
+        private void SetClickCountDefault(StreamingContext context)
+        {
+            imageEditorClickCount = 1;
         }
 
         [Description("The filter item action type.")]
@@ -60,10 +78,35 @@
             }
         }
 
+        [Description("The number of times the toolbar tool is clicked.")]
+        [DataMember(Order = 1), Category("Behavior"), DefaultValue(1)]
+        public int ImageEditorClickCount
+        {
+            get
+            {
+                return imageEditorClickCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click count must be at least 1.");
+                }
+
+                imageEditorClickCount = value;
+                OnPropertyChanged("ImageEditorClickCount");
+            }
+        }
+
         protected override string Description
         {
             get 
             {
+                if (ImageEditorClickCount > 1)
+                {
+                    return string.Format("RadImageEditor '{0}' toolbar button clicked {1} times", ImageEditorClickedTool, ImageEditorClickCount);
+                }
+
                 return string.Format("RadImageEditor '{0}' toolbar button clicked", ImageEditorClickedTool);
             }
         }
@@ -71,7 +114,10 @@
         public override void Execute(Browser browser)
         {
             RadImageEditor imageEditor = ControlElement.As<RadImageEditor>();
-            imageEditor.SelectOptionFromToolbar(imageEditorTool);
+            for (int i = 0; i < imageEditorClickCount; i++)
+            {
+                imageEditor.SelectOptionFromToolbar(imageEditorTool);
+            }
         }
          
         public override void ToCode()
